The language-code converter works, but it is harder to follow than it should be. In Convert, one local first holds the file ID and is then overwritten with the language code, so the same name means two different things a few lines apart. The conversion logic and the button construction are tangled together. In SelectLanguage, showing the foreground grid and hiding it again when the window closes sit on either side of the selection handling. I want the converter's flow to read plainly, with no change in what it displays or how picking a language behaves.

Convert takes the bound value as a file ID, fetches the file from the host, reads its ISO639_Code, returns an empty string when that code is 0, and otherwise builds a styled button whose content is the Country of the matching language. Clicking the button calls SelectLanguage with the file's ID. SelectLanguage re-fetches the file, shows the foreground grid, opens a Control_SelectLanguage window centred with a high ZIndex and a localized title, writes the chosen language's Index into the file and reloads the host's element info. It also hooks the window's OnClosed so the grid is hidden again.

The first awkward spot is the local `temp`. It starts as the cast of `value`, which is the file ID. Two lines later it is overwritten with `file.ISO639_Code`, then tested against 0 and passed to `ISO639_1.LoadLanguage`. A reader who sees `LoadLanguage(temp)` has to scroll back to work out which meaning `temp` has at that point. The comment above that call even explains which value is being read, which shows the name does not carry its meaning. I will give each meaning its own name: `fileID` for the bound value and `code` for the language code. The existing comment about the Index written by SelectLanguage stays true and stays in place.

The second spot is that Convert does two jobs: it decides what to show, and it assembles a Button with style, content, click handler and size. I will move the assembly into a private helper that takes the caption and the file ID and returns the button. Convert then reads as look up, bail out on 0, resolve the country and hand back a button. The helper keeps the same order of property assignments and the same values: the "DefaultButton" style, MinWidth 30 and Height 20. The click still calls SelectLanguage with the ID, so the SelectLanguage doc comment about fetching the current file at click time is still accurate. The ID passed in is `file.FileID`, as before, not the raw bound value, so even if the two ever differed the button would target the same file it does today.

The third spot is the pairing of `SetForegroundGrid(Visibility.Visible)` at the top of the window setup with `SetForegroundGrid(Visibility.Hidden)` in the OnClosed handler at the very end of SelectLanguage, after the selection handler. The two halves of one concern are split around unrelated logic. I will put the whole lifecycle of the selection window in one private method: show the grid, create the window with the same WindowControlInfo(200, 450), the same centred position, ZIndex 1000 and the localized "Languages" title, attach the OnClosed handler that hides the grid, and return the window. SelectLanguage then only creates the control, opens the window through that helper, and says what happens when a language is picked.

I considered also moving the body of the OnSelectLanguage handler into a helper that takes the file and a code. I am leaving it inline. The assignment `file.ISO639_Code = Lang.Index` depends on whatever numeric types those two members really have, and an intermediate `int` parameter could turn an assignment that compiles today into a narrowing error. The handler is three meaningful lines and reads fine where it is.

Ordering needs care. Previously the OnSelectLanguage subscription came before the OnClosed subscription. Now OnClosed is attached inside the window helper, so it comes first. These are different events, so subscription order between them has no effect. When a language is picked, the handler still calls `win.Close()` first, which raises OnClosed and hides the grid, and then it writes the code, calls `UpdateInfo` and `ReloadElementsInfo` in the same sequence as today. The grid is still shown before the window is added, as before.

Nothing public changes. Convert and ConvertBack keep their signatures, ConvertBack still throws NotImplementedException, and both new helpers are private, so XAML bindings that use this converter are unaffected. Removing the OnClosed line from SelectLanguage leaves only the subscription and the closing brace there. No imports are needed, because Button, WindowControl, Control_SelectLanguage, WindowControlInfo and WindowPosition are already in use in this file.

Two worked inputs show that behaviour is preserved. If the bound value is 7 and file 7 has ISO639_Code 0, the old code overwrites `temp` with 0, hits the check and returns "". The new code sets `fileID` to 7, `code` to 0 and returns "" at the same check. If file 7 has ISO639_Code 12, the old code returns a button showing `ISO639_1.LoadLanguage(12).Country` with MinWidth 30 and Height 20. The new code computes the same Country from `code` 12, and the helper returns a button with identical style, content and size whose click calls SelectLanguage(7).

A test should pin down three things. A zero code yields the empty string. A non-zero code yields a Button whose Content equals the country for that code, with MinWidth 30 and Height 20. Clicking that button and simulating a language pick sets the file's ISO639_Code to the chosen Index and leaves the foreground grid hidden after the window closes.

@@ -19,23 +19,31 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int temp = (int)value;
+            int fileID = (int)value;
 
-            FenroBexBasicFile file = GlobalVars.TheHost.GetFile(temp);
+            FenroBexBasicFile file = GlobalVars.TheHost.GetFile(fileID);
 
-            temp = file.ISO639_Code;
+            int code = file.ISO639_Code;
 
-            if (temp == 0) return "";
+            if (code == 0) return "";
 
             // The value read here is the Index that SelectLanguage below writes from the chosen
             // ISO639_1 entry.
-            string Country = ISO639_1.LoadLanguage(temp).Country;
+            string Country = ISO639_1.LoadLanguage(code).Country;
 
+            return CreateLanguageButton(Country, file.FileID);
+        }
 
+        /// <summary>
+        /// Builds the button that shows the language's Country and opens the language selection
+        /// for the given file when clicked.
+        /// </summary>
+        private Button CreateLanguageButton(string Country, int FileID)
+        {
             Button NewB = new Button();
             NewB.Style = GlobalVars.TheHost.LoadStyle("DefaultButton");
             NewB.Content = Country;
-            NewB.Click += (s, e) => { SelectLanguage(file.FileID); };
+            NewB.Click += (s, e) => { SelectLanguage(FileID); };
             NewB.MinWidth = 30;
             NewB.Height = 20;
             return NewB;
@@ -51,13 +59,7 @@
 
             Control_SelectLanguage SelLanguage = new Control_SelectLanguage();
 
-            GlobalVars.TheHost.SetForegroundGrid(Visibility.Visible);
-            WindowControl win = GlobalVars.TheHost.AddNewUserControl(SelLanguage, new WindowControlInfo(200, 450)
-            {
-                DefaultPosition = WindowPosition.Center,
-                ZIndex = 1000,
-                WindowTitle = FENROBEXLocalization.Localize("Languages")
-            });
+            WindowControl win = OpenLanguageWindow(SelLanguage);
 
             SelLanguage.OnSelectLanguage += (Lang) =>
             {
@@ -67,8 +69,25 @@
                 GlobalVars.TheHost.ReloadElementsInfo();
             };
 
+            
+        }
+
+        /// <summary>
+        /// Shows the foreground grid, opens the selection control in a centred window and hides
+        /// the grid again once that window is closed.
+        /// </summary>
+        private WindowControl OpenLanguageWindow(Control_SelectLanguage SelLanguage)
+        {
+            GlobalVars.TheHost.SetForegroundGrid(Visibility.Visible);
+            WindowControl win = GlobalVars.TheHost.AddNewUserControl(SelLanguage, new WindowControlInfo(200, 450)
+            {
+                DefaultPosition = WindowPosition.Center,
+                ZIndex = 1000,
+                WindowTitle = FENROBEXLocalization.Localize("Languages")
+            });
+
             win.OnClosed += (s, e) => { GlobalVars.TheHost.SetForegroundGrid(Visibility.Hidden); };
-            
+            return win;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
